After loading a JSON motor parameter file, `FileVersion` and `FileVersionNumber` keep their constructor values: an empty string and null. Code that shows or compares the version of a loaded motor DB therefore gets nothing for JSON files.

A successful load should record the version the file declares in `Info.JSON_Ver`, both as text and as its numeric parts. A failed or rejected load should leave both properties as they were, the same way `CmdList` and `Loaded` behave now. The file format and the load results must not change.

Today `LoadFile` reads `Info.JSON_Ver` into a local, `json_vesion`, and uses it only to decide whether `LoadFileVer100` runs. When the parse succeeds, the success block replaces `CmdList` and sets `Loaded`, but the version string is then dropped. The header comment says so directly: `FileVersion` and `FileVersionNumber` are never filled in and keep their constructor values. The property comments describe them as the file's own version, in text and numeric form. For this reader they are always "" and null, so any consumer that shows or checks the loaded DB's version gets nothing useful from a JSON file.

The only version a JSON file carries is `Info.JSON_Ver`. I do not want to invent a separate field in the file for this, because that would change the stored format that existing files and tools depend on. So `FileVersion` becomes the `JSON_Ver` string as written. `FileVersionNumber` becomes one byte per dot-separated part, which fits the `byte[]` type the property already has.

Both values should be set in the same place as `CmdList` and `Loaded`: inside the `rtn == DOWNLOAD_RESULT.SUCCESS` branch, under the `cmdlist.Count > 0` check. The class already follows the rule that only a successful parse replaces load state. I could set them right after `json_vesion` is read, next to where `FileType` is assigned, but that would spread the early-overwrite behaviour that `FileType` already has. A file rejected with WRONGFILE would then report a version for data that was never loaded.

A missing file, unreadable JSON, a version other than "1.0.0", or a WRONGFILE result leaves the previous `FileVersion` and `FileVersionNumber` in place. The comment above the success block has to say this as well as covering `CmdList` and `Loaded`. `Verify` works on a throwaway instance, so it stays free of side effects. The device classes that call `Verify` probably construct a fresh instance and load it again, and that second load is where the values now appear.

Turning the string into bytes needs a small private static helper. It splits on '.' and parses each part with `byte.TryParse`, using `NumberStyles.None` and the invariant culture so that signs, spaces and culture-specific digits are rejected. If any part fails to parse, the helper returns null rather than a partly filled array. An empty string also gives null. I will use fully qualified `System.Globalization` names so the using list stays as it is. Because only "1.0.0" reaches the parser today, the numeric result on success is always {1, 0, 0}. The helper is general anyway, so a later `LoadFileVer...` for another version gets the right value without further work.

Here are two examples. A file with Product_Type "Ezi-SERVO2", JSON_Ver "1.0.0" and two MDA operations returns SUCCESS either way. Today `FileVersion` is "" and `FileVersionNumber` is null afterwards. With the change they are "1.0.0" and {1, 0, 0}. A fresh instance loading `{ "Info": { "JSON_Ver": "1.0.0" } }` returns WRONGFILE, because 0 MDA against 0 others fails the `cnt_success <= cnt_fail` check. `FileType` becomes UNKNOWN in both versions of the code, and `FileVersion` stays "" and `FileVersionNumber` stays null.

Nothing a caller passes today behaves differently. Return codes, `FileType`, `CmdList` and `Loaded` are unchanged, and the property names and setters are unchanged. The only visible difference is that the two version properties are filled after a successful load. The header comment and both property comments need rewording, since they would otherwise still say the values are never set.

A test should load a valid 1.0.0 file and check that `FileVersion` is "1.0.0" and `FileVersionNumber` equals {1, 0, 0}. It should then load a WRONGFILE file into the same instance and check that both values are still the ones from the earlier success. A third check is that a fresh instance which only ever fails keeps "" and null.

@@ -3,8 +3,9 @@
  * Info.JSON_Ver is exactly "1.0.0", it also turns the Operations array into write commands.
  * LoadFile does the file checks and the dispatch, and LoadFileVer100 builds the command list. Only
  * a successful parse replaces CmdList and sets Loaded. Verify runs the same load on a throwaway
- * instance, so it leaves no state behind. FileVersion and FileVersionNumber are never filled in
- * here and keep their constructor values.
+ * instance, so it leaves no state behind. A successful load also records Info.JSON_Ver in
+ * FileVersion and its dot-separated parts as bytes in FileVersionNumber; any other outcome
+ * leaves both with their previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,16 @@
 				{
 					List<MOTORDB_DATA> cmdlist;
 					rtn = LoadFileVer100(doc, out cmdlist);
-					// A failed parse leaves the previous CmdList and Loaded untouched; FileType
-					// has already been overwritten above.
+					// A failed parse leaves the previous CmdList, Loaded, FileVersion and
+					// FileVersionNumber untouched; FileType has already been overwritten above.
 					if (rtn == DOWNLOAD_RESULT.SUCCESS)
 					{
 						if (cmdlist.Count > 0)
 						{
 							this.CmdList = cmdlist;
 							this.Loaded = true;
+							this.FileVersion = json_vesion;
+							this.FileVersionNumber = ParseVersionNumber(json_vesion);
 						}
 					}
 				}
@@ -184,6 +187,27 @@
 
             return DOWNLOAD_RESULT.SUCCESS;
         }
+
+        /// <summary>
+        /// Splits a dotted version string into one byte per part, e.g. "1.0.0" gives {1, 0, 0}.
+        /// Returns null for an empty string or when any part is not a number from 0 to 255.
+        /// </summary>
+        private static byte[] ParseVersionNumber(string version)
+        {
+            if (string.IsNullOrEmpty(version)) return null;
+
+            string[] parts = version.Split('.');
+            byte[] numbers = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
         #endregion
 
         #region Properties
@@ -202,11 +226,12 @@
 		/// </summary>
 		public List<MOTORDB_DATA> CmdList { get; private set; }
 		/// <summary>
-		/// MotorDBファイルの説明文に記載されているそのMotorDBファイルのバージョン
+		/// MotorDBファイルのバージョン。最後に成功した読み込みのInfo.JSON_Verの値
 		/// </summary>
 		public string FileVersion { get; private set; }
 		/// <summary>
-		/// MotorDBファイルの説明文に記載されているそのMotorDBファイルの数値型のバージョン
+		/// MotorDBファイルの数値型のバージョン。Info.JSON_Verの各部を1バイトずつ格納し、
+		/// 数値として解釈できない場合はnull
 		/// </summary>
 		public byte[] FileVersionNumber { get; private set; }
 		#endregion
